The daily-bonus panel fails badly when its data does not line up. If the host fills itemIcons, boxGiftIcons or coinNums short, if no day is ready to claim, or if a reclaim or an extra box gift runs past the last entry, the code throws an index or null error partway through a coroutine. The input mask then stays on and the player is stuck on a frozen popup. A rewarded video closed under some unrelated key also turns the mask on for good. Bad data should produce a clear error message that names what is wrong. The panel should either end cleanly, raising its close event, or stay usable.

The panel is driven almost entirely by coroutines that index into arrays the host supplies. The class comment states the contract: itemIcons needs at least days.Length entries, and coinNums needs at least as many entries as boxGiftIcons. Nothing checks that contract. Start turns panelMask on, picks the box or day flow from C.GotDayInx, and only turns the mask off after that flow finishes. If anything inside DoBoxPanel or DoDaysPanel throws, Unity stops the coroutine. Start never reaches the line that releases the mask and never subscribes to the video-close event. The player sees a panel that swallows every tap, and the host never hears OnDailyPanelClose. The only trace is a bare IndexOutOfRangeException or NullReferenceException in the log, and it says nothing about the daily-bonus setup.

DoDaysPanel has a second hole. theDay is set only when C.GetItemState returns PreGot for some day. If no day is in that state, the line after the loop dereferences theDay.item and throws. The comment above that line even says theDay "must have been assigned", which is an assumption and not something the code ensures.

The reclaim path has the same kind of problem. DoReclaimDayGift reads days[C.GotDayInx] and later days[C.GotDayInx + 1]. OnDayGiftFinishMove only offers get-more while GotDayInx is below days.Length - 1, so in the normal flow this holds. But the reclaim runs after a video and depends on shared state in C, so nothing inside DoReclaimDayGift itself protects the index. Take seven days and a GotDayInx of 6 at the time the video closes. The read of days[7] throws, and the mask that the get-more tap and OnFreeRewardVideoClose both turned on stays on. The texture-null branch in the same method does release the mask, but it does so silently. A missing icon on a claimed day then looks like a reclaim that did nothing, with no message to explain it.

The box flow repeats the pattern. OnFreeRewardVideoClose increments mToOpenIndex on every box-key close, reports (mToOpenIndex, 3) through OnSaveGiftClaimed, and then starts DoBoxClaimGift. DoBoxClaimGift reads boxGiftIcons[mToOpenIndex] and coinNums[mToOpenIndex] without checks. Take three box icons and a host that passes only two coin counts. Gift 2 sets the texture and then throws on coinNums[2]. By then the earlier lines have already hidden the finger and reset scales, and the mask, turned on by the video-close handler, is never released. The save callback has also already been told that gift 2 was claimed. If boxGiftIcons[i] is null, BestFit on giftItem.texture fails in the same way.

The last case does not involve bad data at all. OnFreeRewardVideoClose is subscribed to a global event, so it hears every rewarded-video close in the game. For a key that matches neither mDayGetFreeKey nor mBoxGetFreeKey, it still turns panelMask on and hides the finger, and then does nothing else. No code path ever turns that mask off again. Say another part of the game plays a video under some other key, for example "ShopGetGift", while this panel is up. Today the daily panel stops responding, because the mask is on and nothing is running to release it.

I want two kinds of failure handling, matched to when the failure happens. If the problem is found before anything has been claimed, the panel cannot do its job at all, so it should end. That covers data missing for the chosen flow at Start, and no PreGot day. I am adding a small AbortPanel helper for this. It logs an error that names the problem, releases the mask, hides the finger, destroys the object and still raises OnDailyPanelClose, so the host's flow continues. It does not call DoGiftToLoot, because no gift exists to hand over. If the problem is found later, the player has already claimed something and the close and thanks buttons still work. That covers a reclaim or an extra box gift past the end. There the better answer is to log, release the mask and leave the panel usable, so the player can close it normally. The extra-gift callback is not fired for a gift that does not exist.

I considered letting DoPanelClose handle the early failures, but it plays "bling2", starts the success particle, waits 2.7 seconds and passes mTheGift to DoGiftToLoot. That would celebrate and loot a gift that was never claimed, and mTheGift would be null. A separate abort path is more honest. DoBoxClaimGift is the one place where I do use DoPanelClose after logging. In that method the player has already tapped the box open, so closing it the usual way matches what the player expects.

The validation in Start is done by a helper that returns an error text or null. It checks only what the chosen flow needs. In box mode that means a non-empty boxGiftIcons and a coinNums at least as long. In day mode it means a non-empty days array and an itemIcons at least days.Length long. A host that runs only the day flow and never fills the box arrays keeps working as it does today. With the three-icons, two-counts example, the panel now ends at Start with "coinNums needs at least 3 entries to match boxGiftIcons, but has 2." There is no longer a frozen popup after the second ad. With seven days and six icons in day mode, the message says itemIcons needs 7 entries but has 6.

The abort happens inside DoDaysPanel, which Start runs with a nested yield. So Start has to know not to carry on and subscribe to the video event afterwards. Destroy only takes effect at the end of the frame, and the nested coroutine can return control to Start before that. A private mIsAborted flag, set by AbortPanel and checked after the flow finishes, handles this. OnDestroy already removes the handler, so even a late subscription would be cleaned up. Still, an explicit early exit is clearer than relying on that.

In OnFreeRewardVideoClose I keep the OnVideoPlayed report exactly where it is, because hosts may count every video through it. I move the key comparison ahead of the mask and finger changes. An unknown key now returns before touching them, so the "ShopGetGift" close leaves the daily panel responsive. For the box key, the handler checks whether mToOpenIndex + 1 still names an icon before it increments or reports anything. If it does not, it logs and releases the mask. With three icons and mToOpenIndex already at 2, today the code would report (3, 3) and throw inside DoBoxClaimGift. The new code reports nothing, logs that there is no gift 3, and leaves the panel usable. The doc comment that says an unknown key turns the mask on is false after this, so it is rewritten.

In DoReclaimDayGift the bounds check goes at the top, right after get-more is hidden, and before the thanks button fades. If the check fails, the thanks button stays visible along with the close button, and a video the player just watched does not leave them stranded. The texture-null branch keeps its behaviour of releasing the mask and stopping, but now logs a warning with the day index. DoBoxClaimGift gets its own guard as a second line of defence, in case the arrays were replaced after Start validated them. It covers a missing icon as well as a short array.

The messages all carry a "[DailyBonus]" prefix and pass this as the context object. Clicking the log entry in the editor then selects the panel instance. That matters when several popups share a scene.

Tests should cover each of these cases. In box mode, a coinNums shorter than boxGiftIcons should end the panel at Start, raise OnDailyPanelClose once and never call DoGiftToLoot. In day mode, with no PreGot day, the panel should do the same. A video close under an unknown key should call OnVideoPlayed but leave panelMask inactive. A box-key close with mToOpenIndex at the last icon should not call OnSaveGiftClaimed and should leave the mask off. A reclaim with GotDayInx at the last day should release the mask without touching C.SetItemGot.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// The host must fill itemIcons (at least days.Length entries), boxGiftIcons and coinNums
 	/// before Start runs. boxGiftIcons and coinNums are both indexed by mToOpenIndex, so coinNums
-	/// needs at least as many entries as boxGiftIcons.
+	/// needs at least as many entries as boxGiftIcons. If the data for the chosen panel is missing
+	/// or short, Start logs an error, destroys the panel and raises OnDailyPanelClose without
+	/// handing a gift to DoGiftToLoot.
 	/// </summary>
 	public class DailyBonusMainScript : MonoBehaviour
 	{
@@ -173,20 +175,90 @@
 			getMoreBtn.transform.localScale = Vector3.zero;
 			panelMask.gameObject.SetActive(true);
 
-			PlaySound(C.GetSoundName(C.AUDIO_COME_TOMORROW));
 			// For example, a GotDayInx of 4 or more shows the box panel, while 3 shows the day
 			// row.
-			if (C.GotDayInx >= 4)
+			var isBoxPanel = C.GotDayInx >= 4;
+			var hostDataError = GetHostDataError(isBoxPanel);
+			if (hostDataError != null)
+			{
+				AbortPanel(hostDataError);
+				yield break;
+			}
+
+			PlaySound(C.GetSoundName(C.AUDIO_COME_TOMORROW));
+			if (isBoxPanel)
 			{
 				yield return DoBoxPanel();
 			}
 			else
 			{
 				yield return DoDaysPanel();
+			}
+			if (mIsAborted)
+			{
+				yield break;
 			}
 			panelMask.gameObject.SetActive(false);
 			yield return null;
 			WJUtils.OnGetFreeRewardVideoClose += OnFreeRewardVideoClose;
+		}
+
+		/// <summary>
+		/// Checks only the host data the chosen panel needs. Returns a message naming the first
+		/// missing or short array, or null when the panel can run.
+		/// </summary>
+		private string GetHostDataError(bool isBoxPanel)
+		{
+			if (isBoxPanel)
+			{
+				if (boxGiftIcons == null || boxGiftIcons.Length == 0)
+				{
+					return "boxGiftIcons must hold at least one icon before Start runs.";
+				}
+				if (coinNums == null)
+				{
+					return "coinNums must be set before Start runs when the box panel is shown.";
+				}
+				if (coinNums.Length < boxGiftIcons.Length)
+				{
+					return string.Format("coinNums needs at least {0} entries to match boxGiftIcons, but has {1}.",
+						boxGiftIcons.Length, coinNums.Length);
+				}
+				return null;
+			}
+
+			if (days == null || days.Length == 0)
+			{
+				return "days must hold at least one BonusItemScript.";
+			}
+			if (itemIcons == null)
+			{
+				return "itemIcons must be set before Start runs when the day panel is shown.";
+			}
+			if (itemIcons.Length < days.Length)
+			{
+				return string.Format("itemIcons needs at least {0} entries, one per day, but has {1}.",
+					days.Length, itemIcons.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends a panel that cannot run: logs the reason, releases the mask, destroys the object
+		/// and still raises OnDailyPanelClose so the host is not left waiting. DoGiftToLoot is not
+		/// called, because nothing was claimed.
+		/// </summary>
+		private void AbortPanel(string reason)
+		{
+			mIsAborted = true;
+			Debug.LogError("[DailyBonus] " + reason, this);
+			panelMask.gameObject.SetActive(false);
+			fingerHint.HideFinger();
+			Destroy(gameObject);
+			if (OnDailyPanelClose != null)
+			{
+				OnDailyPanelClose();
+			}
 		}
 
 		/// <summary>
@@ -288,8 +360,16 @@
 				yield return C.QuarterSecond;
 			}
 
-			// theDay must have been assigned by the loop above; its item is the gift handed over
-			// if the panel closes without a reclaim.
+			// Without a PreGot day there is nothing to claim today, so the panel ends instead of
+			// failing on theDay below.
+			if (theDay == null)
+			{
+				AbortPanel(string.Format("No day is in the PreGot state (GotDayInx is {0}), so there is no gift to claim.",
+					C.GotDayInx));
+				yield break;
+			}
+
+			// Its item is the gift handed over if the panel closes without a reclaim.
 			mTheGift = theDay.item;
 			fingerHint.SetFingerClickTarget(theDay.item.transform, new Vector3(0.3f, -0.4f));
 			yield return null;
@@ -477,8 +557,14 @@
 		private bool isShouldUpdate;
 
 		/// <summary>
+		/// Set by AbortPanel so Start stops instead of releasing the mask and subscribing.
+		/// </summary>
+		private bool mIsAborted;
+
+		/// <summary>
 		/// The rewarded argument is not read; routing depends only on the key. A key that matches
-		/// neither constant only reports OnVideoPlayed, turns the mask on and hides the finger.
+		/// neither constant only reports OnVideoPlayed and leaves the mask and the finger alone,
+		/// because videos started elsewhere close through the same event.
 		/// </summary>
 		private void OnFreeRewardVideoClose(string getFreeLockKey, int rewarded)
 		{
@@ -492,17 +578,30 @@
 				{
 					OnVideoPlayed(0);
 				}
+			}
+			var isDayGift = getFreeLockKey == mDayGetFreeKey;
+			var isBoxGift = getFreeLockKey == mBoxGetFreeKey;
+			if (!isDayGift && !isBoxGift)
+			{
+				return;
 			}
 			panelMask.gameObject.SetActive(true);
 			fingerHint.HideFinger();
-			var isDayGift = getFreeLockKey == mDayGetFreeKey;
-			var isBoxGift = getFreeLockKey == mBoxGetFreeKey;
 			if (isDayGift)
 			{
 				StartCoroutine(DoReclaimDayGift());
 			}
-			else if (isBoxGift)
-			{
+			else
+			{
+				// Past the last icon there is no gift to open, so nothing is reported and the
+				// panel stays usable through its close and thanks buttons.
+				if (boxGiftIcons == null || mToOpenIndex + 1 >= boxGiftIcons.Length)
+				{
+					Debug.LogError(string.Format("[DailyBonus] No box gift {0} to open after the video: boxGiftIcons has {1} entries.",
+						mToOpenIndex + 1, boxGiftIcons == null ? 0 : boxGiftIcons.Length), this);
+					panelMask.gameObject.SetActive(false);
+					return;
+				}
 				// The index is advanced before the report and the claim. For example, after the
 				// tap opens gift 0, the first box-key close reports (1, 3) and opens
 				// boxGiftIcons[1].
@@ -518,11 +617,19 @@
 		/// <summary>
 		/// Moves the current day's item back into its background and resizes it to fit the item
 		/// bounds. It then claims the next day through C.SetItemGot, reports way 1 and plays that
-		/// day's got effect. If the item has no texture, it only releases the mask and stops.
+		/// day's got effect. If there is no next day, or the item has no texture, it logs the
+		/// reason, releases the mask and stops.
 		/// </summary>
 		private IEnumerator DoReclaimDayGift()
 		{
 			getMoreBtn.transform.localScale = Vector3.zero;
+			if (C.GotDayInx < 0 || C.GotDayInx + 1 >= days.Length)
+			{
+				Debug.LogError(string.Format("[DailyBonus] Cannot reclaim a day gift: GotDayInx is {0}, but there are {1} days.",
+					C.GotDayInx, days.Length), this);
+				panelMask.gameObject.SetActive(false);
+				yield break;
+			}
 			yield return DOTweenModuleUI.DOFade(thanksBtn, 0.0f, 0.2f).WaitForCompletion();
 			yield return null;
 			var theGotDay = days[C.GotDayInx];
@@ -531,6 +638,8 @@
 
 			if (item.texture == null)
 			{
+				Debug.LogWarning(string.Format("[DailyBonus] Day {0} has no item texture, so its gift is not reclaimed.",
+					C.GotDayInx), this);
 				panelMask.gameObject.SetActive(false);
 				yield break;
 			}
@@ -680,10 +789,20 @@
 
 		/// <summary>
 		/// A nonzero t first holds the idle animation for t seconds before the box opens. After the
-		/// gift scales in, the box slides 2000 units down and off screen.
+		/// gift scales in, the box slides 2000 units down and off screen. If the gift at
+		/// mToOpenIndex has no icon or no coin count, it logs the reason and closes the panel.
 		/// </summary>
 		private IEnumerator DoBoxClaimGift(float t = 0.0f)
 		{
+			if (boxGiftIcons == null || mToOpenIndex >= boxGiftIcons.Length || boxGiftIcons[mToOpenIndex] == null
+				|| coinNums == null || mToOpenIndex >= coinNums.Length)
+			{
+				Debug.LogError(string.Format("[DailyBonus] Box gift {0} cannot be opened: it needs an icon in boxGiftIcons and a count in coinNums. The panel closes instead.",
+					mToOpenIndex), this);
+				panelMask.gameObject.SetActive(false);
+				yield return DoPanelClose();
+				yield break;
+			}
 			boxThanksBtn.gameObject.SetActive(true);
 			var oriColor = boxThanksBtn.color;
 			oriColor.a = 0;
